Presents cannot be given yet. `GetPrezent` is empty. The month's present flag that `IsThisMonthPresent` reports is cleared at the new month but never set, so it always reads false.

We need a way to hand a character one owned item as a present:

- The item leaves the inventory.
- The character's Koukando rises by an amount tied to the item's shipping value.
- Only one present is allowed per month.
- A present counts as contact for that month, so the -10 no-talk penalty at the new month does not apply.

Temporary mobs should not receive presents. Everything else about characters must stay as it is, including what is stored in saves.

Right now the class has the scaffolding for presents but no behaviour. There is a `m_isThisMonthPresent` field that starts false, an `IsThisMonthPresent` getter, and a `GoNextSeason` that sets the field back to false. Nothing in between ever sets it true. The only present-named method, `GetPrezent`, has an empty body and takes no arguments. Anything asking `IsThisMonthPresent` today always gets false, and no path exists for an item to turn into Koukando.

Talking is the only way affection moves upward. `AddTalkNum` adds a random 1 to 4 under `DispName` once a day and marks the month as talked. `GoNextSeason` subtracts 10 from a character whose month flag is still false. A player who is generous with items has nothing to show for it, and the month flag is the only thing standing between a character and the penalty.

The present has to be an owned, concrete `Item`, so the operation needs an argument. `GetPrezent` has none. I leave it alone rather than change its signature, because other code may call it. I add a separate method that takes the item and returns the Koukando it produced, with 0 meaning nothing happened.

A successful present can never be worth less than 3, so 0 is unambiguous. Callers that show a message can use the number directly.

I split the work into three pieces:

- `CanGivePresent(Item)` answers whether the item can be given now.
- `GetPresentKoukando(Item)` computes the gain.
- `GivePresent(Item)` performs the gift.

A menu can then grey out entries and preview gains without side effects. `GetPresentItems` builds the candidate list from `ItemManager.HavingDisctinctAllItems(true, new List<string>())`, the same all-kinds distinct list the string overload of `GetFirstItem` already searches. It filters that list with `CanGivePresent`.

For the value I reuse what the file already treats as the measure of an item's worth: `ItemManager.GetShukkaMoney`, which `GetAllShukkaItems` filters on. The gain is a base of 3 plus one point per 50 of shipping value, capped at 15. The three numbers live in private constants beside the flags, so tuning them touches one spot.

Worked through:

- An item shipping for 120 gives 3 + 120 / 50 = 3 + 2 = 5.
- One shipping for 599 gives 3 + 11 = 14.
- Anything from 600 upward gives 15.

Items whose shipping value is 0 or less are refused outright. Those are the same items `GetAllShukkaItems` already leaves out, most likely tools such as the クワ and じょうろ that `InitializeMainPerson` hands out. Giving away a tool is almost certainly a mistake, not a gift. I cast the shipping value to int before doing integer division, since I only see it compared against zero and don't want to rely on its exact numeric type.

An alternative would be a per-character table of liked and disliked items. The only per-row data the class reads is the three name columns of the `DataContent` row, so there is nowhere to put preferences yet. Shipping value is available for every item today and gives a sensible ordering. A preference table can later adjust `GetPresentKoukando` without touching callers.

`CanGivePresent` checks four things in order:

- a non-null item;
- that a present is still allowed this month;
- that the save data's `GetItemValue(...).m_having_cnt` is above zero;
- that the shipping value is positive.

The ownership check matters because `GivePresent` calls `RemoveItem(item.KeyName, 1)`. Without it, a stale `Item` reference from an old menu could be "given" after the last copy was already shipped or used. I assume `GetItemValue` returns an entry for any item key that reaches it, because `SetDefaultItem` already dereferences its result the same way. Items normally come from the owned list, so that is probably safe, but it still has to be checked for keys that were never owned.

Whether a present is still allowed this month is exposed as `CanPresentThisMonth`. It is true only while the month flag is clear and the person is not a mob. Mobs are created through the copy constructor, which copies `m_isMob`, and they are kept in the temporary `TmpMobPeople` list, which the field code replaces with a fresh list. Koukando granted to them would be meaningless, and the item would simply vanish. Refusing them keeps the player's inventory safe.

On success `GivePresent` does the following:

- computes the gain;
- removes one of the item;
- adds the gain with `AddKoukando(this.DispName, gain)`, the same key `AddTalkNum` and the penalty in `GoNextSeason` use;
- sets both `m_isThisMonthPresent` and `m_isThisMonthTalk`.

Setting the talk flag is a deliberate behaviour change. A character who received a present this month is no longer penalised at the month's end. Before, with no talk, `GoNextSeason` would always subtract 10. Now, with a present given but no talk, nothing is subtracted and the flag is cleared as before.

The daily `m_isTodayTalk` is not touched, so a present does not use up the day's conversation. `m_talknum` does not change either.

One more side effect needs care. If the person gives away the item they currently have equipped and that was the last copy, `m_equipItem` would point at something no longer owned. I call `SetDefaultItem` only when the equipped item's key matches the given item. `SetDefaultItem` already re-picks exactly when the owned count has dropped to 0, and leaves the equipment alone when copies remain. Reusing it keeps the fallback rule in one place.

Save compatibility is the other constraint. `PersonData` is stored as values of `m_charadata`. Adding new instance fields could break loading of existing saves, so the feature adds none. It stores its state in `m_isThisMonthPresent` and `m_isThisMonthTalk`, which are already serialized. Koukando lives in the save data, reached through `AddKoukando`. The new constants are `const` and therefore not part of any serialized instance. Nothing about the stored layout changes.

Comments have to follow the code. The note above the flags now says who sets the month flags. The doc comment on `GoNextSeason` currently says a month with no talk costs 10, which would become misleading; it now says a month with neither a talk nor a present costs 10. The file's header listing "talk and Nakama flags" should mention presents too.

`AddTalkNum`'s comment claims a single talk prevents the penalty, which stays true. `GoNextDay` and `DayHelpClear` are unaffected.

Tests should pin down the following:

- Gain at the boundaries: shipping value 1 gives 3, 49 gives 3, 50 gives 4, 599 gives 14, 600 and 10000 give 15.
- A refusal for shipping value 0 or an unowned item, returning 0 with the inventory and Koukando unchanged.
- A second present in the same month returns 0 and removes nothing.
- `GoNextSeason` after a present-only month applies no -10 and re-enables presents.
- A mob always gets 0 and an empty `GetPresentItems`.
- Giving away the last copy of the equipped item leaves the equipment on the first owned 牧場道具, or null when none is owned.

@@ -1,7 +1,7 @@
 /*
  * Keeps each character's state and the static lookup that finds characters. PersonData holds names
  * read from a data row, HP and Hirou kept within bounds by CommonFunctions.NumUp, work counters at
- * day, month and lifetime level, talk and Nakama flags, the equipped item, and the drawing of
+ * day, month and lifetime level, talk, present and Nakama flags, the equipped item, and the drawing of
  * portrait and status panels through NGUI2D. Much of it reads and writes the shared save data at
  * Global.GetInstance().m_Savedata. GoNextDay, GoNextSeason, DayHelpClear and MonthHelpClear are
  * the reset points the game loop calls. PersonManager merges the saved characters in m_charadata
@@ -31,12 +31,19 @@
         public PersonScript PScript;
         /// <summary>
         /// m_isTodayTalk and m_isNakamaTry are cleared by GoNextDay. m_isThisMonthTalk and
-        /// m_isThisMonthPresent are cleared by GoNextSeason.
+        /// m_isThisMonthPresent are cleared by GoNextSeason. GivePresent sets both month flags.
         /// </summary>
         private bool m_isTodayTalk = false;
         private bool m_isNakamaTry = false;
         private bool m_isThisMonthTalk = false;
         private bool m_isThisMonthPresent = false;
+        /// <summary>
+        /// Koukando gain of a present: PresentBaseKoukando plus one point per PresentMoneyStep of
+        /// the item's shipping value, capped at PresentMaxKoukando.
+        /// </summary>
+        private const int PresentBaseKoukando = 3;
+        private const int PresentMoneyStep = 50;
+        private const int PresentMaxKoukando = 15;
 
         private string m_sName;
 
@@ -101,6 +108,17 @@
             }
         }
         /// <summary>
+        /// True while this person can still receive a present this month. Mobs are temporary and
+        /// never receive presents.
+        /// </summary>
+        public bool CanPresentThisMonth
+        {
+            get
+            {
+                return !m_isThisMonthPresent && !m_isMob;
+            }
+        }
+        /// <summary>
         /// Allows only one roll per day: a second call before GoNextDay returns false without
         /// rolling. The value is 10, plus Koukand divided by 1.25 and truncated, plus a random int
         /// in [0, Koukand). For example, Koukand 20 gives 10 + 16 = 26, plus 0 to 19, so 26 to 45.
@@ -271,6 +289,65 @@
 
         public void GetPrezent()
         {
+        }
+
+        /// <summary>
+        /// Whether item can be given to this person now: a present is still allowed this month, at
+        /// least one is owned, and the item has a shipping value above zero.
+        /// </summary>
+        public bool CanGivePresent(Item item)
+        {
+            if (item == null || !CanPresentThisMonth)
+            {
+                return false;
+            }
+            if (Global.GetInstance().m_Savedata.GetItemValue(item.KeyName).m_having_cnt <= 0)
+            {
+                return false;
+            }
+            return ItemManager.GetShukkaMoney(item.KeyName) > 0;
+        }
+        /// <summary>
+        /// Koukando the item would bring. For example, an item that ships for 120 gives
+        /// 3 + 120 / 50 = 5, and anything shipping for 600 or more reaches the cap of 15.
+        /// Items without a shipping value give 0.
+        /// </summary>
+        public int GetPresentKoukando(Item item)
+        {
+            if (item == null)
+            {
+                return 0;
+            }
+            int money = (int)ItemManager.GetShukkaMoney(item.KeyName);
+            if (money <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(PresentBaseKoukando + money / PresentMoneyStep, PresentMaxKoukando);
+        }
+        /// <summary>
+        /// Gives one of item to this person. The item leaves the save data, the Koukando gain is
+        /// added under the same key AddTalkNum uses, and the month counts as talked to, so
+        /// GoNextSeason does not apply its penalty. If the last copy of the equipped item is given
+        /// away, SetDefaultItem picks a new one. Returns the gain, or 0 when CanGivePresent is
+        /// false, in which case nothing changes.
+        /// </summary>
+        public int GivePresent(Item item)
+        {
+            if (!CanGivePresent(item))
+            {
+                return 0;
+            }
+            int gain = GetPresentKoukando(item);
+            Global.GetInstance().m_Savedata.RemoveItem(item.KeyName, 1);
+            Global.GetInstance().m_Savedata.AddKoukando(this.DispName, gain);
+            this.m_isThisMonthPresent = true;
+            this.m_isThisMonthTalk = true;
+            if (this.m_equipItem != null && this.m_equipItem.KeyName == item.KeyName)
+            {
+                SetDefaultItem();
+            }
+            return gain;
         }
 
 
@@ -449,6 +526,18 @@
         public List<Item> GetAllShukkaItems()
         {
             return ItemManager.HavingAllItems().Where(i => ItemManager.GetShukkaMoney(i.KeyName) > 0).ToList();
+        }
+        /// <summary>
+        /// Owned items, one entry per key, that this person could receive as a present now. The
+        /// list is empty once a present has been given this month, and always empty for mobs.
+        /// </summary>
+        public List<Item> GetPresentItems()
+        {
+            if (!CanPresentThisMonth)
+            {
+                return new List<Item>();
+            }
+            return ItemManager.HavingDisctinctAllItems(true, new List<string>()).Where(i => CanGivePresent(i)).ToList();
         }
 
         /// <summary>
@@ -790,8 +879,9 @@
 
         #endregion
         /// <summary>
-        /// A month with no talk costs 10 Koukando. The talk flag is cleared only after that check,
-        /// so the penalty is based on the month that just ended.
+        /// A month with neither a talk nor a present costs 10 Koukando, since GivePresent sets the
+        /// talk flag as well. The flags are cleared only after that check, so the penalty is based
+        /// on the month that just ended, and a new present is allowed again afterwards.
         /// </summary>
         public void GoNextSeason()
         {
